The ReportUtil tests leave HttpContext.Current set after the GetURL test, so later tests in the same run can silently see a fake request. They also cover some documented behaviour only partly. The short-token test checks a single line count, although the field order is spelled out. Non-ASCII text is checked only in parameters that go through GetURL. It is never shown that GetURL takes the user of the request current at call time. The wanted outcome is that no request leaks out of any test, and that these behaviours are each pinned by their own cases.

The GetURL test builds an HttpContext with a GenericPrincipal for "jdoe" and assigns it to HttpContext.Current. Nothing ever clears it. The header comment already notes that the first test sets this state, but no cleanup follows. Because HttpContext.Current is process-wide, any later test that reads it probably gets this leftover request instead of null. Whether that matters depends on test order, which is the worst kind of flakiness. xUnit creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So the natural fix is to make the class IDisposable and set HttpContext.Current back to null there. The static defaults set through SetDefaultProperties cannot be restored, because nothing here offers a way to read them back. I leave them as they are, and every test that calls GetURL sets them itself.

The request-building code is three lines, and I want it in more than one test, so I move it into a private static helper that takes the user name. The first test then calls it with "jdoe" and keeps every assertion it has. The tail of that test, which sets Parameters to null and expects an empty dictionary, is really a separate case. I move it into its own Fact with the same assertion and the same comment. Next to it I add the check that GetURL reads the user at the time of the call. After switching the current request to a second user, a fresh token decrypts with UserId equal to that user's name. This holds only if GetURL reads HttpContext.Current on each call instead of capturing the user once, which is what the header comment describes ("the current request's user").

The short-token test exercises exactly one shape: "d\np". It checks that Password is "p" and that ReportName and UserName are null. Its comment lists the full order: Domain, Password, ReportName, ReportPath, ReportServerUrl, UserId, UserName, then parameters. Since the order is documented, I can test every prefix. I turn the test into a Theory over line counts 1 to 7. For a count n, I join the first n of the seven sample lines with "\n", encrypt with Encryptor and decrypt. Then the first n fields must equal those lines, the rest must be null, and Parameters must be empty because no eighth line exists. For n = 2, this covers the old checks: Password "p", ReportName null, UserName null, Parameters empty. It also adds Domain "d" and the ones in between, ReportPath, ReportServerUrl and UserId, all null. For n = 7 the plain text is "d\np\nn\n/p\nurl\nu\nun", every field is filled, and Parameters stays empty. I start at 1 rather than 0, so no test depends on how an empty plain text behaves.

To compare fields in that order without spelling out seven properties each time, I add a small helper that returns them as a string array in the documented order. Decrypt_ReadsBackEncrypt already compares a hand-written array of expected values against exactly such an array built from the read-back object. So I let it use the helper for the read side. The expected values stay literal, so that check does not weaken.

The check that an eighth line without a value reads as a key with a null value does not fit a Theory over prefix lengths. I move it into its own Fact, unchanged. I place it last in the class, so the comment in Decrypt_ReadsBackEncrypt about "the value-less entry in the last test" stays true.

The UTF-8 claim is only tested through a parameter value, "Médecine", in the GetURL round trip. Encrypt and Decrypt are said to mirror each other. So I add a Fact that fills the top-level fields, including non-ASCII ReportName and ReportPath, and leaves the Parameters dictionary that a new ReportUtil starts with untouched. The read-back fields must equal the originals, compared through the helper, and Parameters must come back empty. That pins two things the current round-trip test does not reach. Non-ASCII text survives outside the parameter section. An instance with no parameters comes back with an empty dictionary and no stray entry, which could happen if the writer always emits a trailing line.

I considered keeping the original two-line Fact and adding the Theory beside it. That duplicates the n = 2 case for no gain. I also considered building parameter lines by hand in the plain text, but the separator between key and value is not shown anywhere in this file. Guessing it would tie the tests to a format they do not document, so parameters in round trips only ever go through Encrypt or GetURL.

The new code needs System for IDisposable and System.Linq for Take, so those two usings come in. string.Join over an IEnumerable<string> is part of the base library. The helpers are private static, and no production name changes.

The header comment says only that the first test sets the defaults and HttpContext.Current. I reword it: every test that calls GetURL sets them, and the request is cleared after each test. No assertion is removed or loosened. Each one either stays in place or moves unchanged into its own case, and the Theory covers the old two-line expectations as one of its rows.

@@ -2,11 +2,13 @@
  * Checks that ReportUtil tokens round-trip. GetURL packs the static defaults, the current
  * request's user and the report into a token that Decrypt restores field by field. Encrypt and
  * Decrypt mirror each other. Decrypt also reads shorter plain text encrypted directly with
- * Encryptor. The first test sets the static defaults and HttpContext.Current before calling
- * GetURL.
+ * Encryptor. Tests that call GetURL set the static defaults and HttpContext.Current first;
+ * Dispose clears HttpContext.Current after each test so no request leaks into later tests.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Web;
 using BMS.Facade;
@@ -16,15 +18,33 @@
 
 namespace BMS.Facade.Tests
 {
-    public class ReportUtilTests
+    public class ReportUtilTests : IDisposable
     {
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test, so the fake request does not outlive it.
+            HttpContext.Current = null;
+        }
+
+        private static void SetCurrentUser(string userName)
+        {
+            HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            context.User = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
+            HttpContext.Current = context;
+        }
+
+        private static string[] Fields(ReportUtil value)
+        {
+            // The order of the plain text lines: Domain, Password, ReportName, ReportPath,
+            // ReportServerUrl, UserId, UserName.
+            return new[] { value.Domain, value.Password, value.ReportName, value.ReportPath, value.ReportServerUrl, value.UserId, value.UserName };
+        }
+
         [Fact]
         public void GetURL_PacksDefaultsUserAndReport()
         {
             ReportUtil.SetDefaultProperties("http://localhost/reports", "domain", "s3cret pass", "svc");
-            HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            context.User = new GenericPrincipal(new GenericIdentity("jdoe"), new string[0]);
-            HttpContext.Current = context;
+            SetCurrentUser("jdoe");
             ReportInfo info = new ReportInfo();
             info.Name = "Ward";
             info.Path = "/Reports/Ward";
@@ -44,11 +64,25 @@
             Assert.Equal("Ward", read.ReportName);
             Assert.Equal("/Reports/Ward", read.ReportPath);
             Assert.Equal(info.Parameters, read.Parameters);
+        }
+
+        [Fact]
+        public void GetURL_NullParametersAndCurrentUser()
+        {
+            ReportUtil.SetDefaultProperties("http://localhost/reports", "domain", "s3cret pass", "svc");
+            ReportInfo info = new ReportInfo();
+            info.Name = "Ward";
+            info.Path = "/Reports/Ward";
 
             // A null Parameters on the report is expected to decrypt to an empty dictionary, not
             // null.
+            SetCurrentUser("jdoe");
             info.Parameters = null;
             Assert.Empty(ReportUtil.Decrypt(ReportUtil.GetURL(info)).Parameters);
+
+            // GetURL reads the user of the request that is current at the time of the call.
+            SetCurrentUser("other");
+            Assert.Equal("other", ReportUtil.Decrypt(ReportUtil.GetURL(info)).UserId);
         }
 
         [Fact]
@@ -71,24 +105,60 @@
 
             ReportUtil read = ReportUtil.Decrypt(ReportUtil.Encrypt(value));
 
-            Assert.Equal(new[] { "d", "p", "n", "/p", "http://localhost/r", "u", "un" },
-                new[] { read.Domain, read.Password, read.ReportName, read.ReportPath, read.ReportServerUrl, read.UserId, read.UserName });
+            Assert.Equal(new[] { "d", "p", "n", "/p", "http://localhost/r", "u", "un" }, Fields(read));
             Assert.Equal(value.Parameters, read.Parameters);
         }
 
         [Fact]
-        public void Decrypt_ShortTokenLeavesMissingFieldsNull()
+        public void Decrypt_ReadsBackEncryptWithoutParametersAndNonAsciiFields()
+        {
+            // Parameters is left as the empty dictionary a new ReportUtil starts with.
+            ReportUtil value = new ReportUtil();
+            value.Domain = "d";
+            value.Password = "p";
+            value.ReportName = "Médecine";
+            value.ReportPath = "/Rapports/Médecine";
+            value.ReportServerUrl = "http://localhost/r";
+            value.UserId = "u";
+            value.UserName = "un";
+
+            ReportUtil read = ReportUtil.Decrypt(ReportUtil.Encrypt(value));
+
+            Assert.Equal(Fields(value), Fields(read));
+            Assert.Empty(read.Parameters);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Decrypt_ShortTokenLeavesMissingFieldsNull(int lineCount)
         {
             // The plain text is newline-separated: Domain, Password, ReportName, ReportPath,
-            // ReportServerUrl, UserId, UserName, then parameters. With only two lines, the later
-            // fields stay null and Parameters is empty.
-            ReportUtil read = ReportUtil.Decrypt(Encryptor.Encrypt("d\np"));
-            Assert.Equal("p", read.Password);
-            Assert.Null(read.ReportName);
-            Assert.Null(read.UserName);
+            // ReportServerUrl, UserId, UserName, then parameters. With fewer than seven lines, the
+            // later fields stay null, and without an eighth line Parameters is empty.
+            string[] lines = { "d", "p", "n", "/p", "url", "u", "un" };
+            ReportUtil read = ReportUtil.Decrypt(Encryptor.Encrypt(string.Join("\n", lines.Take(lineCount))));
+
+            string[] fields = Fields(read);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i < lineCount)
+                    Assert.Equal(lines[i], fields[i]);
+                else
+                    Assert.Null(fields[i]);
+            }
             Assert.Empty(read.Parameters);
+        }
 
-            read = ReportUtil.Decrypt(Encryptor.Encrypt("d\np\nn\n/p\nurl\nu\nun\nlast"));
+        [Fact]
+        public void Decrypt_EighthLineWithoutValueReadsAsNull()
+        {
+            ReportUtil read = ReportUtil.Decrypt(Encryptor.Encrypt("d\np\nn\n/p\nurl\nu\nun\nlast"));
             // The eighth line "last" carries no value, so its key is expected with a null value.
             Assert.Null(read.Parameters["last"]);
         }
